The settings tests rely on persistence in both stores but never check its other side. Nothing shows that, without AutoSave, a change stays out of the file until Save. That gap covers new keys, replaced values and, in the sectioned store, removals. The tests also never check that a parsable value beats the default of a typed getter, and they never pin where the numbered sequence of GetValues starts. The same key name in two sections is not covered either. Each of these rules should be pinned by a case so that a regression fails.

The test class checks two stores. SimpleAppSettings keeps flat key/value pairs in appSettings, and SimpleConfig keys values by section and name. The header comment says a value counts only once Save or AutoSave has written it. The tests only prove the positive half of that. AppSettingsAreKeptInTheFile saves and then reopens the file. NullValueRemovesAndAutoSaveWrites uses AutoSave, where every SetValue writes at once. No case shows that an unsaved change is kept out of the file, so a store that wrote on every SetValue regardless of AutoSave would pass every test here.

The typed getters with a default are pinned only from the failing side. TypedGettersFallBackToTheirDefaults shows that "abc" read by GetInt with default 7 gives 7, and that the same text read by GetBool with default true gives true. It never shows that a value that does parse wins over the default. A GetBool that returned the default whenever one was passed would still pass. I want a case where the stored text and the default disagree: "12" read with default 7 must give 12, and "false" read with default true must give false.

GetValues is pinned at its end only. The comment about item4 says the sequence stops at the first gap. The existing values item1 and item2 come back as a and b, so the sequence evidently starts at 1. Probably nothing checks the start directly, though. I add a prefix whose only entry is seq2. Under the stop-at-the-first-gap rule the missing seq1 ends the sequence at once, so GetValues("seq") must be empty, the same answer a missing prefix already gives.

For SimpleAppSettings I add a new test for the manual path. It sets a to "1" and calls Save. Then, without saving, it sets a to "2" and adds b as "x". The own instance must already answer "2", because the change lives in its document. A fresh instance on the same path must still answer "1" for a and null for b. After Save, a third instance must read "2" and "x". For the input a = "2", today the suite says nothing about what a second reader sees before Save; with the new case it must see "1".

The same test also covers replacement in the flat store. SectionedKeysWithQuotesRemovalAndAutoSave already says that setting the same key again replaces the value rather than adding a second entry, but only for SimpleConfig. For appSettings a duplicate add element with key a would probably still read back as some value, so reading alone cannot tell. I count the occurrences of key="a" in the saved text and expect exactly one. The double-quoted attribute form is safe to rely on, because NamespacedConfigurationIsRead already asserts the exact text <add key="k2" value="v2" />. The count uses string.Split with a string array and StringSplitOptions.None. Both come from System, which the file already imports, so no new using is needed.

For SimpleConfig the manual path has one more state worth pinning, which is removal. The new sectioned test saves s/k as "1", sets it to "2" without saving, and checks that a fresh instance still reads "1". After Save a fresh instance reads "2". Then it removes the entry with a null value. SetValue must report true, because the entry exists. A fresh instance must still read "2" until the next Save, and afterwards it must read null. This checks that a removal is held back like any other change, not written straight through.

Section separation is the other gap in SimpleConfig. SectionedKeysAreKeptInTheFile stores server only under db. A lookup that ignored the section and matched the first key of that name would pass. I store server a second time under cache as "memory" and read both back from the fresh instance, so db/server must stay "localhost" and cache/server must be "memory". I put the extra SetValue after the two-argument line, because the comment above says the two-argument form is "on the next line", and inserting between them would make that comment false.

In the same test I also read plain through the one-argument GetValue. The comment says the two-argument SetValue stores under "default". UnloadedConfigIsNotValid already calls GetValue with a single key. The natural counterpart is that it reads from the same default section, so GetValue("plain") should give "v" just as GetValue("default", "plain") does. That is an inference from the pairing of the two short forms, and the case will show it at once if it does not hold.

I considered putting the manual-save checks into the existing tests instead of new ones. AppSettingsAreKeptInTheFile, for instance, already reopens the file. That would mix two ideas in one fact and make a failure harder to read, so they get their own facts, named for the rule they pin. The getter checks are different. They are exactly the fallback rule that TypedGettersFallBackToTheirDefaults is about, so they belong there, next to the "abc" cases they mirror.

The edge cases I mean to avoid are ones the visible behaviour does not settle. I do not test trimming of parts such as " a " by GetStrings. I do not test keys with quotes in SimpleAppSettings, and I do not test what GetInt returns for a missing key with no default. None of these follows from the existing assertions, and guessing at them would pin behaviour nobody has decided on. Every new call uses a member the file already calls in the same way: SetValue, Save, GetValue, GetInt, GetBool, GetValues and the constructors with a path.

Each new test uses its own file name in the TempFolder, manual.config and manual.xml. That follows the file's habit of giving every test its own file, so no case can see another's leftovers. Neither new test sets AutoSave, because the default being off is exactly what they rely on. That default is implied by the tests that call Save explicitly.

Finally, the header comment should state the new rules alongside the old ones. I extend it to say that changes made without AutoSave must stay out of the file until Save, and that SimpleConfig keeps equal key names in different sections apart. No existing assertion is dropped or loosened. The existing tests only gain checks, and the two new facts sit next to the tests they complement.

@@ -3,7 +3,9 @@
  * a config file, and SimpleConfig keys values by section and name in an XML file. Each test works
  * on its own file in the TempFolder and proves persistence by opening a second instance on the
  * same path, so a value counts only once Save or AutoSave has written it. The tests also pin the
- * fallback rules of the typed getters and the splitting rules of the list getters.
+ * fallback rules of the typed getters and the splitting rules of the list getters. Changes made
+ * without AutoSave must stay out of the file until Save, and SimpleConfig must keep equal key names
+ * in different sections apart.
  */
 using System;
 using System.IO;
@@ -58,6 +60,12 @@
             Assert.Equal(7, settings.GetInt("text", 7));
             Assert.Equal(1.5, settings.GetDouble("missing", 1.5));
             Assert.True(settings.GetBool("text", true));
+            // A value that does parse wins over the default: "12" read with default 7 gives 12,
+            // and "false" read with default true gives false.
+            settings.SetValue("num", "12");
+            settings.SetValue("off", "false");
+            Assert.Equal(12, settings.GetInt("num", 7));
+            Assert.False(settings.GetBool("off", true));
             Assert.Null(settings.GetValue("missing"));
             // A missing key gives null from GetValue and GetStrings, whereas GetValues of a
             // missing prefix gives an empty array.
@@ -67,6 +75,10 @@
             // rather than an empty array.
             Assert.Null(settings.GetStrings("blank"));
             Assert.Empty(settings.GetValues("missing"));
+            // The numbered sequence starts at 1, so a prefix whose first entry is missing gives
+            // an empty array even when later numbers exist.
+            settings.SetValue("seq2", "b");
+            Assert.Empty(settings.GetValues("seq"));
         }
 
         [Fact]
@@ -94,6 +106,32 @@
         }
 
         [Fact]
+        public void ChangesWaitForSaveWithoutAutoSave()
+        {
+            string file = _temp.File("manual.config");
+            var settings = new SimpleAppSettings(file);
+            settings.SetValue("a", "1");
+            settings.Save();
+
+            // Without AutoSave, SetValue changes only this instance until Save is called; a fresh
+            // instance still sees the saved "1" and no "b".
+            settings.SetValue("a", "2");
+            settings.SetValue("b", "x");
+            Assert.Equal("2", settings.GetValue("a"));
+            var before = new SimpleAppSettings(file);
+            Assert.Equal("1", before.GetValue("a"));
+            Assert.Null(before.GetValue("b"));
+
+            settings.Save();
+            var after = new SimpleAppSettings(file);
+            Assert.Equal("2", after.GetValue("a"));
+            Assert.Equal("x", after.GetValue("b"));
+            // Setting an existing key replaces its value, so the file holds a single entry for a.
+            string text = File.ReadAllText(file);
+            Assert.Equal(1, text.Split(new[] { "key=\"a\"" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void NamespacedConfigurationIsRead()
         {
             string file = _temp.File("ns.config");
@@ -128,11 +166,16 @@
             // line stores its key under the section "default".
             Assert.True(config.SetValue("db", "server", "localhost"));
             Assert.True(config.SetValue("plain", "v"));
+            // The same key name in another section is a separate entry.
+            Assert.True(config.SetValue("cache", "server", "memory"));
             config.Save();
 
             var read = new SimpleConfig(file);
             Assert.Equal("localhost", read.GetValue("db", "server"));
             Assert.Equal("v", read.GetValue("default", "plain"));
+            Assert.Equal("memory", read.GetValue("cache", "server"));
+            // The one-argument GetValue reads from "default" as well.
+            Assert.Equal("v", read.GetValue("plain"));
             Assert.Null(read.GetValue("db", "missing"));
         }
 
@@ -158,6 +201,29 @@
         }
 
         [Fact]
+        public void SectionedChangesWaitForSaveWithoutAutoSave()
+        {
+            string file = _temp.File("manual.xml");
+            var config = new SimpleConfig(file);
+            Assert.True(config.SetValue("s", "k", "1"));
+            config.Save();
+
+            // Without AutoSave a change stays in this instance until Save writes it.
+            Assert.True(config.SetValue("s", "k", "2"));
+            Assert.Equal("2", config.GetValue("s", "k"));
+            Assert.Equal("1", new SimpleConfig(file).GetValue("s", "k"));
+
+            config.Save();
+            Assert.Equal("2", new SimpleConfig(file).GetValue("s", "k"));
+
+            // A removal is held back the same way: the saved value stays until the next Save.
+            Assert.True(config.SetValue("s", "k", null));
+            Assert.Equal("2", new SimpleConfig(file).GetValue("s", "k"));
+            config.Save();
+            Assert.Null(new SimpleConfig(file).GetValue("s", "k"));
+        }
+
+        [Fact]
         public void UnloadedConfigIsNotValid()
         {
             // Made without a file, the config is not valid: reads give null and SetValue reports
